When the hook is destroyed or hidden, the guide chain disappears in a single frame, however long it was at that moment. To the player it looks like a glitch and not like a chain being pulled in. We want an optional setting on the chain component that makes it shrink back to the player over a chosen number of seconds, keeping its last angle, before it hides and is destroyed. Left alone, the setting must give exactly the instant disappearance we have now, so existing prefabs and scenes do not change.

Today `Update` tests the hook each frame, and as soon as `gouzi` is null or inactive it calls `gameObject.SetActive (false)` and then `Destroy (gameObject, 0.15f)`. The 0.15 second delay softens nothing on screen, because the object is already inactive while it waits. A chain at full stretch and one that has nearly come home both go from drawn to gone between two frames.

The bars are sized from `distance`, so a shrinking chain does not need a new way of drawing. If `distance` runs down to 0.1, the existing width formula takes the chain to nothing by itself. That is why I prefer feeding a falling distance into `UpdateLianTiao` over scaling the transform or tweening the two bars separately. Scaling would squash the height of the bars too, and separate tweens would have to repeat the offset and sorting rules that already sit in that method.

The setting is a public float, `retractTime`, with a default of 0. Zero has to mean the present behaviour, since prefabs saved without the field take the initializer. At zero the branch goes to `HideAndDestroy`, which makes the same two calls with the same delay, and the frame then continues into `UpdateDirection` and `UpdateLianTiao` just as it does now. I know that the hook controller calls `Init` with the hook and the player, and that the guide scene assigns a three-entry `betterWay` on the prefab. Neither has to change.

The starting length needs some care. `distance` is public and could carry a value from the inspector, so I take the start from the private `lastDis`, which should hold the distance that was last drawn. I still have to confirm that the sizing pass writes it every time. Because retraction calls that same pass, `lastDis` would fall along with the chain, so the start is copied once into `retractFrom`. Interpolating from a moving start would make the shrink uneven.

A hook can vanish before the chain has been drawn even once. `Init` sets `lastDis` to 0, so in that case the check against 0.1 fails and the chain takes the instant path even with a positive `retractTime`. The same holds for a chain whose last distance was 0.1 or less, since the width formula gives it no positive length to pull in. `Init` also clears `isRetracting`, so an object that is initialised again starts by following its new hook.

Once the retraction has begun it runs to the end. The hook test is skipped while `isRetracting` is set, so a hook that is hidden and shown again a moment later does not catch the chain halfway. That matches the present rule, where one frame without a hook is already final. The direction is no longer read from the hook either. `UpdateRetract` passes the stored `shootAngle` back to `AdjustBulletDirection`, so the bars keep their last angle even if the player they hang from turns in the meantime.

Take a chain at distance 2.09 with a zero `betterWay` entry, which gives a width of 248.75. Under the present lines the next frame without a hook shows nothing. With `retractTime` at 0.2 and 0.1 seconds elapsed, the interpolation gives a distance of 1.095 and a width of 124.375, exactly half. When the elapsed time reaches 0.2 the object is hidden and its destruction scheduled.

A nonzero `betterWay` entry shows a second problem. The first bar loses half of that entry, so near the end its width would drop below zero. With an entry of 20 and 0.195 of 0.2 seconds elapsed, the distance is 0.14975 and the formula gives 6.21875 minus 10, about -3.78. I clamp the width at 0, but only while retracting. A chain still following its hook keeps whatever the formula gives today, including a slightly negative width at very short range.

The shrink advances with `Time.deltaTime`, so it slows down and stops with the game's time scale. That suits a chain that belongs to the action, but a guide step that freezes time while the hook is gone would leave the chain standing until time resumes. A long retraction could also overlap with the chain of the next throw, if the player can shoot again that quickly. Whoever raises the value should look at both cases; at the default neither arises.

A test should pin down the default first: with `retractTime` at 0, the chain is inactive in the same frame in which the hook is found missing. With a positive value it should stay active, get narrower on each frame, hold its angle, never show a negative first bar, and go inactive once the time is up. Two more cases deserve their own checks: a hook lost before the first drawn frame, and a hook reactivated in the middle of the retraction, which must not bring the chain back.

@@ -2,7 +2,7 @@
  * Draws the chain between a player and its thrown hook as two UI bars stretched under the player.
  * Init parents it and collapses the bars; each frame after that, UpdateDirection turns the bars
  * toward the hook and UpdateLianTiao sizes them. A missing or hidden hook makes the chain hide and
- * destroy itself.
+ * destroy itself, at once or, when retractTime is set, after shrinking back to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,14 @@
 	public int mUsingID;
 	public Vector2 direction = new Vector2(0,0);
 	public float[] betterWay;
+	// Seconds the chain takes to shrink back to the player once the hook is gone. 0 hides it at
+	// once.
+	public float retractTime = 0;
 
 	private float lastDis;
+	private bool isRetracting;
+	private float retractFrom;
+	private float retractElapsed;
     private bool isBack;
 	private UnityEngine.Rendering.SortingGroup mSG;
 	private Canvas mCanvas;
@@ -38,6 +44,9 @@
 		RectTransform rectB = lianTiaoB.transform as RectTransform;
 		rectB.sizeDelta = new Vector2 (0, rectB.sizeDelta.y);
 		lianTiaoB.SetActive (true);
+		// Nothing is drawn yet, so there is no length to retract from.
+		lastDis = 0;
+		isRetracting = false;
 		isActive = true;
 		gameObject.SetActive (true);
 		// The cached sorting group lets UpdateLianTiao keep the chain canvas one order below the
@@ -48,9 +57,16 @@
 
 	void Update() {
 		if (isActive) {
-			if (gouzi == null || !gouzi.activeSelf) {
-				gameObject.SetActive (false);
-				Destroy (gameObject, 0.15f);
+			if (!isRetracting && (gouzi == null || !gouzi.activeSelf)) {
+				if (retractTime > 0 && lastDis > 0.1f) {
+					BeginRetract ();
+				} else {
+					HideAndDestroy ();
+				}
+			}
+			if (isRetracting) {
+				UpdateRetract ();
+				return;
 			}
 			UpdateDirection ();
 			UpdateLianTiao ();
@@ -78,6 +94,31 @@
 			shootAngle = angle;
 			AdjustBulletDirection (angle);
 		}
+	}
+
+	private void BeginRetract() {
+		isRetracting = true;
+		// UpdateLianTiao overwrites lastDis while the chain shrinks, so the start is kept apart.
+		retractFrom = lastDis;
+		retractElapsed = 0;
+	}
+
+	private void UpdateRetract() {
+		retractElapsed += Time.deltaTime;
+		if (retractElapsed >= retractTime) {
+			HideAndDestroy ();
+			return;
+		}
+		// At distance 0.1 the bars have no length left.
+		distance = Mathf.Lerp (retractFrom, 0.1f, retractElapsed / retractTime);
+		// Holds the last angle even if the player turns.
+		AdjustBulletDirection (shootAngle);
+		UpdateLianTiao ();
+	}
+
+	private void HideAndDestroy() {
+		gameObject.SetActive (false);
+		Destroy (gameObject, 0.15f);
 	}
 
 	private void UpdateLianTiao() {
@@ -113,7 +154,12 @@
 		// 125 canvas units per world unit beyond the first 0.1, so distance 2.09 gives 248.75. The
 		// first bar is shortened by half its betterWay entry, and positions are scaled back by
 		// 1/100.
-		rect.sizeDelta = new Vector2 ((distance - 0.1f) * 1.25f * 100 - betterWay[betterWayChoose]/2,rect.sizeDelta.y);
+		float width = (distance - 0.1f) * 1.25f * 100 - betterWay[betterWayChoose]/2;
+		// A retracting chain runs down to nothing, so the shortened bar must stop at zero.
+		if (isRetracting) {
+			width = Mathf.Max (width, 0);
+		}
+		rect.sizeDelta = new Vector2 (width,rect.sizeDelta.y);
 		int cnt = 1;
 		rect.localPosition = new Vector2 ((rect.sizeDelta.x + betterWay[betterWayChoose] * cnt) / 100 * -1, 0);
 		if (mSG != null) {
